The Excel output of the account calendar is awkward to work with once it is opened. Values in the cs_tarih column arrive as plain text, so Excel sorts 02.04.2024 ahead of 15.03.2024 and cannot filter or calculate by date. Every column also keeps the default width, so long descriptions are cut off and large amounts can show as ####.

We want that column to hold real dates, shown in the user's own short date format, and the columns to be wide enough for the totals and calendar rows under them, within a sensible limit. Cell positions, amounts and currency symbols should stay as they are.

The grid part of buttonta_excel_Click first writes every visible cell as raw text, then overwrites three columns for data rows. tutar becomes a decimal with numberstyle, and pt becomes a currency symbol. cs_tarih is parsed with Convert.ToDateTime and at once turned back into a string by ToShortDateString. That last step is the cause of the date problem: the handler has a proper DateTime in hand and throws it away before the sheet receives it.

The effect is easy to see with two rows on a machine that uses a day-first short date. A grid value for 15 March 2024 is stored today as the string 15.03.2024, and 2 April 2024 as 02.04.2024. Sorting that column in Excel compares characters, so the April row comes first. With the new lines both cells hold DateTime values, and March sorts before April as it should.

A date in a workbook is a number with a display format, so the cell needs a style as well as a value. numberstyle already shows the pattern: create an XLStyle from the book, set Format, assign it to the cell. I add datestyle beside it. The format comes from the current culture's ShortDatePattern, because ToShortDateString uses the same pattern and the user should keep seeing dates written the way they are now.

The .NET pattern needs two small adaptations for Excel. It uses a capital M for months, and I lower-case the whole pattern, so dd.MM.yyyy becomes dd.mm.yyyy, which is how Excel usually writes it. Some cultures quote literal text with apostrophes, while Excel wants double quotes, so I swap those. I prefer this to a fixed dd.mm.yyyy, which would change the look of the output for anyone with other regional settings. It costs one import, System.Globalization.

Excel right-aligns dates by default, while the present text sits on the left. I set the style to left alignment so that the column does not move just because its type has changed. The time part is dropped through TARIH.Date. ToShortDateString hides it today, and leaving it in the cell would make equality filters miss rows that look identical.

Not every DateTime fits Excel's calendar. It has no dates before 1900, and its day numbers for the first weeks of 1900 are off by one because of the leap day it invents. A placeholder such as 01.01.0001 would therefore turn into nonsense. For years up to and including 1900 I keep the short date text that is written today. Real entries in an account calendar are far later than that, so the fallback should rarely matter, but it costs one condition.

Adding a style and a year test to the existing chain of ifs would make an already deep loop harder to read. Each branch there repeats the column name test, the i != 0 test and the empty check. I move the conversion into a method that takes the cell, the column name and the text, and switches on the name. The loop keeps only the choice between the header row, which is written as plain text, and a data row.

The moved rules have to give the same results for the other columns. An empty string is still written as it is, tutar still goes through gruplandirmayiKaldir before Convert.ToDecimal, and pt still goes through paraBirimiSimgesi. One corner does differ. Today a null in one of the three special columns passes the first check and then fails on ToString in the later one. In the new loop the null check covers the whole conversion, so such a cell is simply left blank.

The second problem is width. Between the end of the grid loop and the call to Save nothing touches the columns, and the rest of the handler deals only with values and styles, so Excel falls back to its default width. For text this means cut-off descriptions wherever the neighbouring cell is filled. For numbers it is worse, since Excel replaces a number that does not fit with #### signs. Turning the dates into numbers exposes them to the same treatment, so the two changes belong together.

I considered copying the widths of the grid columns on the form. That would be shorter, but the user can probably drag those columns to any size, and the totals block shares the first sheet columns with the calendar rows, so a grid width says nothing about whether a total fits. Measuring what was actually written covers both blocks. I measure from row 7, where the totals start, because the title and account lines above stand alone in the first column and can spill to the right. Including them would stretch that column for no benefit.

Measurement has to use the text the user will see, not the raw value. The decimal 1250000 prints without grouping or decimals through a plain ToString, while the cell displays it with separators and two decimals. A small method therefore formats numbers with the same pattern as numberstyle and dates with ToShortDateString. It accepts double as well as decimal, since I am not certain the library hands back the type it was given. Everything is measured in the bold variant of the book's default font, because the header row is bold and this leaves data cells a little spare room.

Sheet columns are measured in twips, 1440 to the inch, so pixels are scaled by 1440 over the screen's DpiX. At 96 dpi a longest text of 100 pixels gives 1500 twips, and with 200 twips of padding the column is set to 1700. A 600 pixel description would come to 9200, which is held at the limit of 7200, or five inches. The full text is still in the cell, only its display is limited, and no realistic amount or date comes near that figure. A column with nothing to measure keeps its default width.

The widths are set just before saving, when all rows exist. The wait cursor is still active at that point, as the loop sets it again after each DoEvents call. For a very long calendar the measuring adds some time after the progress box has gone, but it is one pass over the cells and I do not think it deserves progress steps of its own. The failure path around Save is untouched, since the workbook is complete before the try block begins.

A check should export a small calendar and read the file back. It should pin that a filled cs_tarih cell holds a date without a time part, that an empty one stays empty, that a year 1 value is still text, and that tutar and pt hold what they hold now. For widths it should confirm that a column with a long amount is wider than the default and that a very long description stops at 7200 twips. It is also worth opening one file under a culture other than Turkish, because the date format is the part that depends on regional settings.

@@ -2,7 +2,8 @@
  * Produces printed and Excel output of the account calendar grid c1FlexGridta1 together with its
  * totals grid c1FlexGridtat1, and runs a search panel over c1FlexGrid1. The print handler reads
  * layout settings from the yazdirayar table, builds a C1PrintDocument and shows it in the preview
- * control. The Excel handler writes the same data into a C1XLBook sheet. Both drive the shared
+ * control. The Excel handler writes the same data into a C1XLBook sheet, with real dates and with
+ * columns sized to their contents. Both drive the shared
  * progress group box. The search handlers fill bulunanDegerList and keep urunaraGosterilenIndex as
  * the current match, and buldugunuBoya uses both to show a match.
  */
@@ -10,6 +11,7 @@
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -249,7 +251,8 @@
 		/// Exports to .xls. Leaving the save dialog without OK returns before any UI change. Rows 0
 		/// to 4 hold the title, timestamp, account code and account name. Row 6 holds the totals
 		/// heading and the totals follow from row 7. After one blank row come all rows of
-		/// c1FlexGridta1, including its row 0 header.
+		/// c1FlexGridta1, including its row 0 header. cs_tarih cells are stored as dates, and the
+		/// columns are sized to the totals and calendar rows just before the book is saved.
 		/// </summary>
 		void buttonta_excel_Click(object sender, EventArgs e)
 		{
@@ -290,6 +293,14 @@
 
 			numberstyle = new XLStyle(c1XLBook1);
 			numberstyle.Format = "#,##0.00";
+
+			// datestyle shows dates in the short date pattern of the current culture, the same one
+			// ToShortDateString uses. Excel writes months with a small m and quotes literal text
+			// with double quotes, so the .NET pattern is adapted. Left alignment keeps the dates on
+			// the same side as the other texts.
+			XLStyle datestyle = new XLStyle(c1XLBook1);
+			datestyle.Format = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern.ToLowerInvariant().Replace("'", "\"");
+			datestyle.AlignHorz = XLAlignHorzEnum.Left;
 
 			centerstyle = new XLStyle(c1XLBook1);
 			centerstyle.AlignHorz = XLAlignHorzEnum.Center;
@@ -331,26 +342,13 @@
 				int SUTUN_SIRA = 0;
 				for (int SUTUN_SAY = 0; SUTUN_SAY<c1FlexGridta1.Cols.Count; SUTUN_SAY++) {
 					if (c1FlexGridta1.Cols[SUTUN_SAY].Visible) {
-						// Writes the raw cell text first. For data rows (i != 0), tutar, cs_tarih
-						// and pt are then overwritten with a number, a short date or a currency
-						// symbol. Empty values keep the raw text.
-						if (c1FlexGridta1[i, SUTUN_SAY]!=null) sheet[ibs, SUTUN_SIRA].Value = c1FlexGridta1[i, SUTUN_SAY].ToString();
-						// isteğe göre stilleri ayarla
-						if (c1FlexGridta1.Cols[SUTUN_SAY].Name == "tutar" && i != 0) {
-							if (c1FlexGridta1[i, SUTUN_SAY].ToString()!="") {
-								sheet[ibs, SUTUN_SIRA].Value = Convert.ToDecimal(Zalsatia.gruplandirmayiKaldir(c1FlexGridta1[i, SUTUN_SAY].ToString()));
-								sheet[ibs, SUTUN_SIRA].Style = numberstyle;
-							}
-						}
-						if (c1FlexGridta1.Cols[SUTUN_SAY].Name == "cs_tarih" && i != 0) {
-							if (c1FlexGridta1[i, SUTUN_SAY].ToString()!="") {
-								sheet[ibs, SUTUN_SIRA].Value = Convert.ToDateTime(c1FlexGridta1[i, SUTUN_SAY].ToString()).ToShortDateString();
-							}
-						}
-						if (c1FlexGridta1.Cols[SUTUN_SAY].Name == "pt" && i != 0) {
-							if (c1FlexGridta1[i, SUTUN_SAY].ToString()!="") {
-								sheet[ibs, SUTUN_SIRA].Value = Zalsatia.paraBirimiSimgesi(c1FlexGridta1[i, SUTUN_SAY].ToString());
-							}
+						// Header texts are written as they are. Data cells go through
+						// takvimExcelHucreYaz, which picks value and style by column name. A null
+						// cell is left blank.
+						if (c1FlexGridta1[i, SUTUN_SAY]!=null) {
+							string DEGER = c1FlexGridta1[i, SUTUN_SAY].ToString();
+							if (i == 0) sheet[ibs, SUTUN_SIRA].Value = DEGER;
+							else takvimExcelHucreYaz(sheet[ibs, SUTUN_SIRA], c1FlexGridta1.Cols[SUTUN_SAY].Name, DEGER, numberstyle, datestyle);
 						}
 						
 						// Row 0 is the grid's header row and is written centred and bold, with no
@@ -378,6 +376,10 @@
 			}
 			groupBox_progbar.Visible = false;
 			groupBox_progbar.Refresh();
+			// Measuring starts at row 7, the first totals row. The title and account lines above it
+			// stand alone in column 0 and may spill to the right, so they do not widen the column.
+			takvimExcelSutunGenislikleri(sheet, 7, c1XLBook1.DefaultFont);
+			
 			// The progress box is already hidden when saving. On a failed save, the cursor is
 			// restored and a localized warning with the exception message is shown before
 			// returning.
@@ -390,6 +392,74 @@
 				return;
 			}
 			Cursor.Current = Cursors.Default;
+		}
+		
+		/// <summary>
+		/// Writes one data cell of the calendar to the sheet. tutar becomes a number, cs_tarih a
+		/// date and pt a currency symbol. Other columns and empty values are written as raw text.
+		/// </summary>
+		void takvimExcelHucreYaz(XLCell hucre, string SUTUN_ADI, string DEGER, XLStyle numberstyle, XLStyle datestyle)
+		{
+			hucre.Value = DEGER;
+			if (DEGER == "") return;
+			
+			switch (SUTUN_ADI) {
+				case "tutar":
+					hucre.Value = Convert.ToDecimal(Zalsatia.gruplandirmayiKaldir(DEGER));
+					hucre.Style = numberstyle;
+					break;
+				case "cs_tarih":
+					DateTime TARIH = Convert.ToDateTime(DEGER);
+					// Excel has no dates before 1900 and miscounts the first weeks of that year,
+					// so such values stay short date text.
+					if (TARIH.Year > 1900) {
+						hucre.Value = TARIH.Date;
+						hucre.Style = datestyle;
+					}
+					else hucre.Value = TARIH.ToShortDateString();
+					break;
+				case "pt":
+					hucre.Value = Zalsatia.paraBirimiSimgesi(DEGER);
+					break;
+			}
+		}
+		
+		/// <summary>
+		/// Returns a sheet value as the cell displays it, so that it can be measured.
+		/// </summary>
+		string takvimExcelGorunenMetin(object DEGER)
+		{
+			if (DEGER is decimal || DEGER is double) return Convert.ToDouble(DEGER).ToString("#,##0.00");
+			if (DEGER is DateTime) return ((DateTime)DEGER).ToShortDateString();
+			return DEGER.ToString();
+		}
+		
+		/// <summary>
+		/// Sizes every sheet column to its longest displayed text from ILK_SATIR down. Columns
+		/// without any text there keep the default width.
+		/// </summary>
+		void takvimExcelSutunGenislikleri(XLSheet sheet, int ILK_SATIR, Font YAZI)
+		{
+			// Both values are in twips (1440 per inch): the free space added to the text, and the
+			// widest column allowed, so that one long description cannot fill the screen.
+			const int BOSLUK = 200;
+			const int EN_GENIS = 7200;
+			
+			// The header row is bold, so everything is measured in bold. Data cells get a little
+			// extra room from this.
+			using (Font KALIN = new Font(YAZI, FontStyle.Bold))
+			using (Graphics g = CreateGraphics()) {
+				for (int SUTUN_SAY = 0; SUTUN_SAY<sheet.Columns.Count; SUTUN_SAY++) {
+					float GENISLIK = 0;
+					for (int SATIR_SAY = ILK_SATIR; SATIR_SAY<sheet.Rows.Count; SATIR_SAY++) {
+						object DEGER = sheet[SATIR_SAY, SUTUN_SAY].Value;
+						if (DEGER == null) continue;
+						float METIN_GEN = g.MeasureString(takvimExcelGorunenMetin(DEGER), KALIN).Width * 1440 / g.DpiX;
+						GENISLIK = Math.Max(GENISLIK, METIN_GEN);
+					}
+					if (GENISLIK > 0) sheet.Columns[SUTUN_SAY].Width = (int)Math.Min(GENISLIK + BOSLUK, EN_GENIS);
+				}
+			}
 		}
 		
 		void button_urunara_kapat_Click(object sender, EventArgs e)
